The portal API gives whatever runs it no way to ask whether it is all right. The only endpoints mapped are the controllers and the payment hub, so a lost database or a stalled Hangfire server shows up only when a user's call fails or the recurring job silently stops.

We want two anonymous probe addresses. `/health/live` should answer as long as the process does. `/health/ready` should report the database and the job server by name in JSON. It should fail with 503 when the database cannot be reached, but only report a degraded state when just the job server is missing.

At the end of startup the portal maps exactly two things: the controllers through `MapControllers` and `PaymentNotifyHub` at `/paymentNotifyHub`. Neither is meant for a load balancer or an orchestrator. A request to `/health/ready` today most likely ends in a 404, assuming no controller claims that route, and it does so whether PostgreSQL is up or down. An open port is the only signal left, and a Kestrel process whose database has gone away keeps its port open.

Two dependencies stand out in the registrations. The db context is configured with `UseNpgsql` on `DefaultConnection`, and Hangfire keeps its jobs in the same database, with a server started in this process by `AddHangfireServer`. Their failures have different weight. Without the database the API can do very little, so that must count as not ready. Without a working job server, requests are still answered and only the sale-order housekeeping stands still, so pulling the instance out of rotation would make matters worse. That has to be visible but not fatal.

ASP.NET Core's health checks fit this directly: named checks, a failure status per registration, and an endpoint that turns an unhealthy report into 503 and a healthy or degraded one into 200. A small controller action would need its own status rules and timeouts. The ready-made db context check lives in a separate package, and a check that calls `CanConnectAsync` is only a few lines, so I write it here and take on no new dependency. I register each check right beside the service it watches, which is safe because `AddHealthChecks` can be called more than once.

Liveness and readiness have to be separate. If the liveness probe touched the database, an outage there would cause the portal to be restarted over and over without helping anything. So `/health/live` uses a predicate that selects no checks and simply answers 200 with the framework's plain text, while `/health/ready` runs everything registered.

For the job server I ask the injected `JobStorage` for its monitoring API and look at the servers it lists. Presence alone is weak evidence, since an entry can outlive a server that stopped abruptly, so I require a heartbeat no older than two minutes. Hangfire's default heartbeat is every 30 seconds, which leaves room for a few missed ones. A null heartbeat compares as false and does not count. The comparison uses `DateTime.UtcNow`, so it still has to be checked that the storage hands heartbeats back in UTC. With several instances on one database, any live server satisfies the check, which is right for the question of whether the recurring job is being run at all.

Time matters in a probe. Both checks get a five-second timeout, but the timeout only cancels a token. `CanConnectAsync` takes that token, whereas `Servers()` is synchronous and would ignore it, possibly holding the response until the connection attempt gives up by itself. I therefore run it on a worker and wait with `WaitAsync`, so the check ends on time even if the call behind it lingers. A timeout or an exception is turned by the framework into the registration's failure status: unhealthy for the database, degraded for the job server.

The default response is a single word, which would not tell anyone which part is degraded. I write JSON with the overall status and a map from check name to status. I leave descriptions out of the body, because for a check that throws, the framework fills the description with the exception message. That belongs in the log, where the health check service writes it.

Take a stopped database. `/health/ready` then gives 503 with `{"Status":"Unhealthy","Checks":{"database":"Unhealthy","jobServer":"Degraded"}}`, and `/health/live` still gives 200. With the database up and the newest heartbeat 30 seconds old, readiness is 200 and both entries read `Healthy`. If that heartbeat is three minutes old, the answer is still 200, but `jobServer` and the overall status read `Degraded`. Shortly after startup the job server may briefly be degraded before it has announced itself, which does no harm because the code stays 200.

Tests already start the portal through `WebApplicationFactory<Program>`, so `Program` stays public and partial, and the checks are resolved only when a probe is called. I also leave the connection string read inside the option lambdas, so a configuration override made by a test host still takes effect. Tests should pin 200 on both addresses without a token, 503 with an unreachable database while liveness holds, and a degraded 200 when storage lists no recent server.

@@ -2,7 +2,9 @@
 using Autofac.Extensions.DependencyInjection;
 using Hangfire;
 using Hangfire.PostgreSql;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.FileProviders;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -21,6 +23,7 @@
 
 var builder = WebApplication.CreateBuilder(args);
 builder.Services.AddDbContext<SelvoRioDbContext>(options => options.UseNpgsql(builder.Configuration.GetConnectionString("DefaultConnection")));
+builder.Services.AddHealthChecks().AddCheck<DatabaseHealthCheck>("database", timeout: TimeSpan.FromSeconds(5));
 
 // The portal API: the controllers of SelvoRio.HttpApi over the services of ApplicationModule and the unit of work.
 builder.Host.UseServiceProviderFactory(new AutofacServiceProviderFactory());
@@ -34,6 +37,8 @@
 builder.Services.AddHangfire(configuration => configuration.UsePostgreSqlStorage(options =>
     options.UseNpgsqlConnection(builder.Configuration.GetConnectionString("DefaultConnection"))));
 builder.Services.AddHangfireServer();
+// Requests are still served without a job server, so its absence only degrades the portal.
+builder.Services.AddHealthChecks().AddCheck<JobServerHealthCheck>("jobServer", HealthStatus.Degraded, timeout: TimeSpan.FromSeconds(5));
 builder.Services.AddAutoMapper(typeof(MappingProfile));
 builder.Services.AddHttpContextAccessor();
 builder.Services.AddControllers()
@@ -73,7 +78,55 @@
 app.MapControllers();
 app.MapHub<PaymentNotifyHub>("/paymentNotifyHub");
 
+// Probes: live runs no check, the process answers; ready runs them all, 503 when one is unhealthy.
+app.MapHealthChecks("/health/live", new HealthCheckOptions { Predicate = _ => false });
+app.MapHealthChecks("/health/ready", new HealthCheckOptions
+{
+    ResponseWriter = (context, report) =>
+    {
+        // Names and statuses only: a description may hold an exception message, which is for the log.
+        context.Response.ContentType = "application/json";
+        return context.Response.WriteAsync(JsonConvert.SerializeObject(new
+        {
+            Status = report.Status.ToString(),
+            Checks = report.Entries.ToDictionary(entry => entry.Key, entry => entry.Value.Status.ToString())
+        }));
+    }
+});
+
 app.Run();
+
+// Healthy when the portal's database accepts a connection.
+internal sealed class DatabaseHealthCheck : IHealthCheck
+{
+    private readonly SelvoRioDbContext _dbContext;
+
+    public DatabaseHealthCheck(SelvoRioDbContext dbContext) => _dbContext = dbContext;
+
+    public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default) =>
+        await _dbContext.Database.CanConnectAsync(cancellationToken)
+            ? HealthCheckResult.Healthy()
+            : new HealthCheckResult(context.Registration.FailureStatus, "The database does not accept connections.");
+}
+
+// Healthy when some Hangfire server on the job storage has sent a heartbeat lately.
+internal sealed class JobServerHealthCheck : IHealthCheck
+{
+    private static readonly TimeSpan MaxHeartbeatAge = TimeSpan.FromMinutes(2);
+    private readonly JobStorage _storage;
+
+    public JobServerHealthCheck(JobStorage storage) => _storage = storage;
+
+    public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        // Servers() is synchronous and takes no token; WaitAsync lets the check's timeout end the wait.
+        var servers = await Task.Run(() => _storage.GetMonitoringApi().Servers(), cancellationToken).WaitAsync(cancellationToken);
+        var oldestAllowed = DateTime.UtcNow - MaxHeartbeatAge;
+        return servers.Any(server => server.Heartbeat >= oldestAllowed)
+            ? HealthCheckResult.Healthy()
+            : new HealthCheckResult(context.Registration.FailureStatus, "No Hangfire server has sent a recent heartbeat.");
+    }
+}
 
 public partial class Program
 {
